Histogram can report a MeanBin of 0 although no bin has that key. This happens when every bin lies very far from the mean, or when one bin has an infinite key. The clipped range is centred on MeanBin, so it becomes meaningless. MeanBin should always be the key of a valid bin, and infinite keys should be dropped as invalid. Ordinary histograms must give the same results as today.

The search for MeanBin starts from two made-up values: a distance of 10000000000 and a result of 0. A key replaces that result only if it lies strictly nearer to Mean than the starting distance. If no key does, the 0 survives and is reported as though it were a bin. Nothing signals this, and Polyline3d subtracts MinClipped from MaxClipped to get a range, so a wrong centre or an infinite spread probably reaches the simplifier unnoticed.

There are two ways to get there. The first is plain magnitude. Take a count of 1 at 1e11 and a count of 1 at 3e11, lower key first. Mean is 2e11 and both keys are 1e11 away, which is more than the starting distance, so MeanBin comes out as 0. The second is an infinite key. IsValidValue compares Math.Abs(bin - Undef) with double.Epsilon, and for positive infinity that distance is infinite, so the bin passes whenever its count is positive. With bins {1:1, 2:2, +infinity:1}, Mean is infinite, the distances from 1 and 2 are infinite, and the distance from the infinite key to the mean is NaN. None of them is below the starting value, so the result is 0 again.

Raising the starting distance to double.MaxValue would cure the first case, but the invented 0 would still be there as a fallback. I prefer to start from the first key and its real distance, then compare only the remaining keys. The result is then a key by construction. For 1e11 and 3e11 the search begins at 1e11, the second key is no nearer, and MeanBin is 1e11. The first key still wins a tie, as the comment in the loop promises.

That alone does not rescue the infinite case, because MeanBin would be a real key while Mean stayed infinite. Such a key carries no usable position, so it belongs with the invalid bins, and IsValidValue is the place to refuse it. The second example then reduces to {1:1, 2:2}, with Mean about 1.667 and MeanBin 2. NaN keys already fail the existing comparison, since any comparison with NaN is false; double.IsFinite states that openly without changing it. A histogram holding only infinite keys now counts as having no valid bins.

Calling First on an empty dictionary throws, so the search relies on empty histograms being turned away earlier. That is probably so already, since w / z would otherwise divide zero by zero. Finite keys near the limit of double could still overflow the mean, and I leave that alone, though MeanBin would remain a key even then. Tests should pin down both examples, negative infinity, a single bin, a tie, and an ordinary set such as {1:1, 2:2, 4:1}, whose mean of 2.25 must still give MeanBin 2.

@@ -86,11 +86,13 @@
         }
         Mean = w / z;
 
-        // Update the MeanBin
-        double diff = 10000000000;
-        double meanBin = 0;
+        // Update the MeanBin. The search starts from the first key and its real distance, not from
+        // a fixed limit, so the result is always one of the bins, however far they all lie from
+        // the mean.
+        double meanBin = Bins.Keys.First();
+        double diff = Math.Abs(meanBin - Mean);
 
-        foreach (double val in Bins.Keys)
+        foreach (double val in Bins.Keys.Skip(1))
         {
             double newDiff = Math.Abs(val - Mean);
             // The strict comparison keeps the first key met when two keys are equally near the
@@ -127,8 +129,19 @@
         MaxClipped = (float)(MeanBin + (nrStd * Stdev));
     }
 
+    /// <summary>
+    /// A bin is valid when its key is a finite number other than <see cref="Undef"/> and its count
+    /// is above zero.
+    /// </summary>
     private bool IsValidValue(double bin, int amount)
     {
+        // A single infinite key would make the mean infinite as well, and no bin can be nearest to
+        // such a mean. NaN keys are refused here too.
+        if (!double.IsFinite(bin))
+        {
+            return false;
+        }
+
         return Math.Abs(bin - Undef) > double.Epsilon && amount > 0;
     }
 }
